Mapping a loop's details fails completely when the metronome configuration from the API contains a null entry in its sequence list or its marker list. The mapper dereferences each entry without checking it, so one empty slot throws a NullReferenceException and the whole loop cannot be shown or practised. This is inconsistent with how the mapper treats other missing nested data, which it tolerates. A null entry should simply be left out, and every real sequence and marker should still be mapped in source order with its values unchanged.

The mapper always builds a PracticeLoopsMetronome with two empty lists, MetronomeSequences and MetronomeMarkers. It fills them only when source.MetronomeConfiguration is present, and only for whichever of the two source lists is not null. Inside each loop it reads fields straight off the loop variable: BeatPattern, LoopCount, MeterDenominator, MeterNumerator, SequencePosition and Tempo for sequences, and Name and BarNumber for markers. Nothing checks whether the entry itself is null.

Elsewhere the mapper is lenient about missing data. A null MetronomeConfiguration still yields a usable configuration with empty lists. A null MetronomeSequences or MetronomeMarkers list is skipped. Null AudioTrackMetronomeSettings, Descriptions and PreviewLength leave the matching properties null and throw nothing. The one exception is a null element inside either metronome list, which throws a NullReferenceException from the object initializer. That aborts the whole Map call, so the caller receives no LoopDetails at all, not even the id, name, tags or descriptions that were perfectly fine.

This can happen in practice. These DTOs probably come from deserialised JSON, and a JSON array holding a literal null deserialises into a list with a null element without complaint. The foreach declares its loop variable with an explicit element type, but that does not filter nulls. The mapper is also reached through the generic FlatMapper path, which calls Map directly. So the crash surfaces wherever loop details are mapped, far from the place the bad payload arrived.

Here is a concrete case. The configuration has the sequences [A with SequencePosition 1 and Tempo 120, null, B with SequencePosition 2 and Tempo 90] and the markers [null]. The present code adds A to the model list. On the second iteration it evaluates metronomeSequenceDTO.BeatPattern on a null reference and throws, and the marker loop is never reached. With the fix, the result holds two sequences, A then B, with positions 1 and 2 and tempos 120 and 90 exactly as given. MetronomeMarkers is an empty list, not a crash.

A well-formed configuration maps exactly as before. Take sequences [A, B] and markers [Intro at bar 1, Chorus at bar 9]. The sequences come out as A then B, and the markers as Intro at bar 1 then Chorus at bar 9. The skip check is never true when there are no nulls, so order, values and list identity are as they are today.

I considered three ways to handle the null entry. The first is to throw a more descriptive exception naming the bad index. That would give a better message but would still refuse to map an otherwise valid loop, and it contradicts how the rest of the method handles absent data. The second is to replace the null with a default sequence or marker. That would mean inventing a tempo, meter, loop count and beat pattern, or a bar number and name. Such values would make the metronome play something the loop's author never configured, which is worse than leaving the entry out. The third is to skip the entry. It matches the existing "missing means absent" behaviour and keeps every real value exactly as the server sent it.

For the mechanics, I could filter the source lists up front with a LINQ Where clause. That needs a new System.Linq import and assumes things about the declared collection type of MetronomeSequences and MetronomeMarkers on the DTO, which I would rather not depend on. A null check with continue at the top of each loop body works whatever enumerable type those properties have. It leaves the explicit foreach element type as it is, and it keeps the style of the surrounding code, which already uses explicit if blocks for every null case.

The order guarantee in the comments stays true for the entries that survive. Sequences are still appended in source order, and SequencePosition is still copied as given, neither recomputed nor sorted. One consequence deserves a mention in the comment. If a null sits between positions 1 and 3, the result has positions 1 and 3 with a gap, and the gap is left as is rather than renumbered. Renumbering would quietly change data the server owns, and positions may mean more than list order to other code. The marker comment likewise keeps its claim that bar numbers are unchanged.

The file header promises that the metronome configuration is always created, with empty lists when the source has none. It needs one more clause saying that null entries inside those lists are skipped. Otherwise the header would describe the contract incompletely, and someone relying on it might expect a null in the model list or an exception. Each loop's own comment also gets a sentence about the skip, so the explanation sits next to the check.

There are more edge cases. If every entry in a list is null, the model list ends up empty, which is the same shape as a missing list and what consumers already handle. If only the marker list has nulls, the sequences map fully and vice versa, because the two loops are independent. A non-null entry whose own fields are null, such as a marker with a null Name, is copied as it is. That is unchanged behaviour and not part of this problem, since the model takes whatever the DTO has for scalar fields.

Nothing outside the two loops and the explanatory comments needs to change. The null-source guard at the top, the scalar initializer, the TimeSpan conversion of CalculatedLengthSeconds, and the audio track, descriptions and preview length regions are all untouched. No new types or imports are needed. The return type and the exceptions for a null source stay as they are, so the FlatMapper call keeps compiling and returns the same object for every input that works today.

Callers notice exactly one difference. Input that used to throw a NullReferenceException from inside Map now returns a LoopDetails whose metronome lists simply omit the null slots. Any code that caught that exception as a signal of a corrupt loop would no longer see it. That looks unlikely for an exception type nobody throws on purpose, and it is the intended outcome of the fix.

A test should pin down four things. A sequence list with a null between two real entries maps to those two entries in their original order, with their SequencePosition, Tempo and other fields intact. A marker list of only nulls gives an empty, non-null MetronomeMarkers. Nulls in one list do not affect the mapping of the other. And a configuration with no nulls gives the same counts and values as before, so the change is confined to the malformed case.

@@ -2,8 +2,9 @@
  * Turns a loop's details DTO from the API client into the LoopDetails model used by the app.
  * Scalar fields are copied directly, the length in seconds becomes a TimeSpan, and nested parts
  * are rebuilt as new model objects. The metronome configuration is always created, with empty
- * lists when the source has none. Audio track settings, descriptions and preview length are set
- * only when present and otherwise stay null.
+ * lists when the source has none, and null entries inside its sequence and marker lists are
+ * skipped. Audio track settings, descriptions and preview length are set only when present and
+ * otherwise stay null.
  */
 using ApiClient.DTO.WelrazoLoops.Metadata;
 using ApiClient.DTO.WelrazoLoops.Metadata.MetronomeSequences;
@@ -57,9 +58,16 @@
                 if (source.MetronomeConfiguration.MetronomeSequences != null)
                 {
                     // Sequences are appended in source order, and SequencePosition is copied as
-                    // given rather than recomputed or sorted.
+                    // given rather than recomputed or sorted. A null entry carries no sequence to
+                    // play, so it is skipped instead of aborting the whole mapping; the positions
+                    // of the remaining sequences are not renumbered to close the gap.
                     foreach (MetronomeSequenceDTO metronomeSequenceDTO in source.MetronomeConfiguration.MetronomeSequences)
                     {
+                        if (metronomeSequenceDTO == null)
+                        {
+                            continue;
+                        }
+
                         var sequence = new PracticeLoopsMetronomeSequence
                         {
                             BeatPattern = metronomeSequenceDTO.BeatPattern,
@@ -77,9 +85,14 @@
                 if (source.MetronomeConfiguration.MetronomeMarkers != null)
                 {
                     // Markers are likewise appended in source order with their bar numbers
-                    // unchanged.
+                    // unchanged, and a null entry is skipped in the same way as for sequences.
                     foreach (MetronomeMarkerDTO metronomeMarkerDTO in source.MetronomeConfiguration.MetronomeMarkers)
                     {
+                        if (metronomeMarkerDTO == null)
+                        {
+                            continue;
+                        }
+
                         var metronomeMarker = new PracticeLoopsMetronomeMarker
                         {
                             Name = metronomeMarkerDTO.Name,
